Settings a user picks in a codec's configure dialog are not kept by our code. The dialog runs on a codec handle that is closed straight afterwards, so unless the codec stores its options itself, the next time it opens the user starts over. Confirmed settings should come back whenever the same codec is configured again while the program runs, from any export window. Cancelling must leave them alone. Calling code should also be able to read a codec's settings, supply them and clear them, so they can be stored elsewhere. Which codecs count as configurable must not change.

Both OpenConfigureDialog overloads do the same thing once they have a CodecData whose HasDialog check passes. They call ICOpen, ask with ICCONFIGURE_QUERY whether a dialog exists, resend ICCONFIGURE with zeros to show it, and call ICClose. Whatever the user chose lives in the driver instance behind that handle, and nothing reads it before the handle goes away. The return value of the message that shows the dialog is ignored as well, so the code does not even know whether the user confirmed.

Some codecs write their options to their own storage, and for those the dialog reopens as the user left it. Nothing in Video for Windows obliges a codec to do that. The platform's answer is a pair of driver messages, one that copies the instance's state out as bytes and one that puts such bytes back. They sit at 0x5000 and 0x5001, in the same range as the 0x500A already used for ICCONFIGURE. So the gap is in our code: the state is available and we drop it.

The first question is where the bytes should live. A field on CodecData looks natural, since callers hand that object in. However, the export window creates a Codecs in a using block, searches, and takes an entry from that instance's list, so the CodecData it passes is probably new each time. A field would work for a window that holds on to its entries and fail for the others. A non-static field on Codecs has the same weakness, because the using block ends its life.

I therefore keep the settings in a static dictionary on Codecs, keyed by the codec's identity rather than by any object. The existing calls then gain the behaviour with no change on their side. The key joins fourcc_type in the upper 32 bits with fourcc in the lower 32, the same pair that ICOpen receives. For type "vidc", which is 0x63646976, and code 0x64697678, the key is 0x6364697664697678. Two CodecData objects from two searches give the same key, and a codec of another type with the same code gives a different one.

The alternative of keeping the codec handle open between dialogs would also preserve the state. It would tie up a driver instance for as long as the program wants to remember it, and Dispose would have to free native handles, which its comment says it does not need to do. It would also give calling code nothing it can store. Copying the bytes out keeps the present rule that each call opens and releases its own handle.

The order of messages matters. The query goes first, as it does today, so a codec that answers it with anything but 0 receives nothing further. Only then do I send the remembered bytes, if there are any, and show the dialog. If ICCONFIGURE returns 0 I read the state and store it. Any other result means the dialog failed or was abandoned, and the earlier settings stay. A codec that returns 0 on cancel as well should do no harm, because its state should then still be what the dialog started from.

Take a codec whose state is 8 bytes, which does not save its own options and starts at quality 50. The user moves it to 80, confirms, and opens the dialog again. Under the present lines the second ICOpen yields a fresh instance, so the dialog shows 50. Under the new lines the first call stores the 8 bytes holding 80, and the second sends them before showing the dialog, so it opens at 80. If the user then moves to 30 and cancels with a nonzero result, the stored bytes still hold 80.

Reading the state takes two messages. With a null buffer the codec returns the size it needs, and with a buffer of that size it fills it. Errors in this interface are negative, so a size of -1 or 0 means there is nothing to keep, and the helper returns null. In that case I do not touch the stored entry. For the second message I only test for a negative result, since codecs may answer either zero or the number of bytes copied. A codec with no readable state simply behaves as it does now.

The existing ICSendMessage declaration takes two UInt32 parameters, which cannot carry a buffer address in a 64-bit process. I declare an overload with a byte array and an IntPtr size, and let the runtime pin the array for the call. A null array arrives as a null pointer, which is exactly the size request. The calls that pass plain numbers still bind to the old declaration, because 0 and 0xFFFFFFFF do not convert to a byte array.

Since both overloads need the longer sequence, I put it in one private method and let each call it. The FourCC overload keeps its matching condition and its break, so it still configures only the first matching entry. The ICOpen call and the query also move into small helpers that Configurable uses. Its answer rests on the same two native calls with the same arguments, so it returns what it returns today, and it never sends or reads any state.

More managed code now runs between opening and closing the handle, including an allocation of a size the codec chooses. I close the handle in a finally block so that an exception there does not leave the driver open. When ICOpen fails, the flow is as now: the query goes to a zero handle, which should not answer 0, and nothing else is sent except the close.

Calling code gets a getter and a setter. The getter returns a copy, or null when nothing is known, and the setter stores a copy, so changing an array afterwards cannot alter what the next dialog receives. Passing null or an empty array clears the entry, after which the codec starts from its own defaults or its own storage. The bytes are opaque, and a different version of the codec may refuse them. The result of sending them is deliberately not checked, because the dialog should then still open with whatever the codec has.

There is one visible consequence for codecs that do save their own options. If another program changes them while ours is running, our remembered copy wins the next time the dialog opens here. I accept that, because within one session the user expects the last thing they confirmed here. Disposing a Codecs leaves the remembered settings in place, since they belong to no single instance, and the Dispose comment should say so. Access to the dictionary is locked because it is now shared by every instance.

A test can cover the store without any codec installed. Settings supplied through one Codecs should be readable through a second one with a different CodecData carrying the same two codes, should be absent for a different fourcc_type, and should be gone after null or an empty array. Changing a returned array should leave the next read unchanged. The dialog path needs a real codec and a person: confirm, reopen, cancel, reopen, and compare. It is worth doing that in both a 32-bit and a 64-bit process because of the new declaration.

@@ -45,6 +45,8 @@
     }
     public partial class Codecs : IDisposable
     {
+        private const UInt32 ICGETSTATE = 0x5000;
+        private const UInt32 ICSETSTATE = 0x5001;
         private const UInt32 ICCONFIGURE = 0x500A;
         private const UInt32 ICCONFIGURE_QUERY = 1;
 
@@ -52,9 +54,19 @@
         private static extern IntPtr ICOpen(UInt32 fccType, UInt32 fccHandler, UInt32 wMode);
         [DllImport("msvfw32.dll")]
         private static extern int ICSendMessage(IntPtr hic, UInt32 msg, UInt32 dw1, UInt32 dw2);
+        // For the state messages, whose first parameter is a buffer address. A null array arrives
+        // as a null pointer.
+        [DllImport("msvfw32.dll")]
+        private static extern int ICSendMessage(IntPtr hic, UInt32 msg, [In, Out] byte[] state, IntPtr size);
         [DllImport("msvfw32.dll")]
         private static extern IntPtr ICClose(IntPtr hic);
 
+        /// <summary>
+        /// Last known settings of each codec, see SettingsKey. Static, because callers create a new
+        /// Codecs object, and with it new codec data, each time they need one.
+        /// </summary>
+        private static readonly Dictionary<UInt64, byte[]> s_codec_settings = new Dictionary<UInt64, byte[]>();
+
         private List<CodecData> m_codecs;
 
         public Codecs()
@@ -81,29 +93,19 @@
         }
         /// <summary>
         /// Open a configure dialog of the video codec that match to the given codec data.  
+        /// The dialog starts from the settings last known for the codec. Confirming it replaces them.
         /// </summary>
         /// <param name="data">Parameter data that must contain the FourCC information</param>
         public void OpenConfigureDialog(CodecData data)
         {
             if (data != null && HasDialog(data))
             {
-                // The codec is always opened in Compress mode, whatever type was stored when it
-                // was found.
-                IntPtr codec_handle = ICOpen(data.fourcc_type, data.fourcc, Convert.ToUInt32(CodecType.Compress));
-                // Passing 0xFFFFFFFF with ICCONFIGURE_QUERY only asks whether a settings dialog
-                // exists; a result of 0 means it does. Only then is the message resent with zeros
-                // to show the dialog.
-                if (ICSendMessage(codec_handle, ICCONFIGURE, 0xFFFFFFFF, ICCONFIGURE_QUERY) == 0)
-                {
-                    ICSendMessage(codec_handle, ICCONFIGURE, 0, 0);
-                }
-                // The handle is closed even when the codec has no dialog, so each call opens and
-                // releases its own handle.
-                ICClose(codec_handle);
+                ShowSettingsDialog(data);
             }
         }
         /// <summary>
         /// Open a configure dialog of the video codec that match to the given FourCC code.  
+        /// The dialog starts from the settings last known for the codec. Confirming it replaces them.
         /// </summary>
         /// <param name="fourcc">FourCC code of the codec</param>
         public void OpenConfigureDialog(UInt32 fourcc)
@@ -121,12 +123,7 @@
                     // duplicates from opening a second dialog.
                     if (data.fourcc == fourcc && HasDialog(data))
                     {
-                        IntPtr codec_handle = ICOpen(data.fourcc_type, (uint)data.fourcc, Convert.ToUInt32(CodecType.Compress));
-                        if (ICSendMessage(codec_handle, ICCONFIGURE, 0xFFFFFFFF, ICCONFIGURE_QUERY) == 0)
-                        {
-                            ICSendMessage(codec_handle, ICCONFIGURE, 0, 0);
-                        }
-                        ICClose(codec_handle);
+                        ShowSettingsDialog(data);
                         break;
                     }
                 }
@@ -144,12 +141,56 @@
             bool result = false;
             if (data != null && HasDialog(data))
             {
-                IntPtr codec_handle = ICOpen(data.fourcc_type, (UInt32)data.fourcc, Convert.ToUInt32(CodecType.Compress));
-                // The same query as in OpenConfigureDialog; the dialog itself is never shown here.
-                if (ICSendMessage(codec_handle, ICCONFIGURE, 0xFFFFFFFF, ICCONFIGURE_QUERY) == 0) result = true;
+                IntPtr codec_handle = OpenCodec(data);
+                // The same query as in ShowSettingsDialog; the dialog itself is never shown here.
+                result = QueryConfigure(codec_handle);
                 ICClose(codec_handle);
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the settings last confirmed in the configure dialog of the given codec, or last
+        /// passed to SetSettings. Only the codec understands the bytes; they can be stored and given
+        /// back, but not interpreted.
+        /// </summary>
+        /// <param name="data">Parameter data that must contain the FourCC information</param>
+        /// <returns>A copy of the settings, or null if none are known</returns>
+        public byte[] GetSettings(CodecData data)
+        {
+            byte[] settings = null;
+            if (data != null)
+            {
+                lock (s_codec_settings)
+                {
+                    if (s_codec_settings.TryGetValue(SettingsKey(data), out settings))
+                    {
+                        settings = (byte[])settings.Clone();
+                    }
+                }
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Sets the settings that the next configure dialog of the given codec starts from.
+        /// </summary>
+        /// <param name="data">Parameter data that must contain the FourCC information</param>
+        /// <param name="settings">Bytes returned by GetSettings; null or empty forgets the known settings</param>
+        public void SetSettings(CodecData data, byte[] settings)
+        {
+            if (data != null)
+            {
+                lock (s_codec_settings)
+                {
+                    if (settings == null || settings.Length == 0)
+                    {
+                        s_codec_settings.Remove(SettingsKey(data));
+                    }
+                    else
+                    {
+                        s_codec_settings[SettingsKey(data)] = (byte[])settings.Clone();
+                    }
+                }
+            }
         }
         /// <summary>
         /// The low byte becomes the first character, so 0x64697678 reads as "xvid". Always returns
@@ -167,6 +208,74 @@
             } while (n > 0);
             return Str;
         }
+        /// <summary>
+        /// FOURCC type in the upper and FOURCC code in the lower 32 bits, the pair that ICOpen uses
+        /// to find a codec.
+        /// </summary>
+        private UInt64 SettingsKey(CodecData data)
+        {
+            return ((UInt64)data.fourcc_type << 32) | data.fourcc;
+        }
+        private IntPtr OpenCodec(CodecData data)
+        {
+            // The codec is always opened in Compress mode, whatever type was stored when it
+            // was found.
+            return ICOpen(data.fourcc_type, data.fourcc, Convert.ToUInt32(CodecType.Compress));
+        }
+        private bool QueryConfigure(IntPtr codec_handle)
+        {
+            // Passing 0xFFFFFFFF with ICCONFIGURE_QUERY only asks whether a settings dialog
+            // exists; a result of 0 means it does.
+            return ICSendMessage(codec_handle, ICCONFIGURE, 0xFFFFFFFF, ICCONFIGURE_QUERY) == 0;
+        }
+        /// <summary>
+        /// Shows the dialog of the codec, if it has one, and remembers the confirmed settings.
+        /// Each call opens and releases its own handle.
+        /// </summary>
+        private void ShowSettingsDialog(CodecData data)
+        {
+            IntPtr codec_handle = OpenCodec(data);
+            try
+            {
+                if (QueryConfigure(codec_handle))
+                {
+                    ApplySettings(codec_handle, GetSettings(data));
+                    // Any result other than 0 means that the dialog failed or was cancelled, so
+                    // the known settings stay as they are.
+                    if (ICSendMessage(codec_handle, ICCONFIGURE, 0, 0) == 0)
+                    {
+                        byte[] settings = ReadSettings(codec_handle);
+                        if (settings != null) SetSettings(data, settings);
+                    }
+                }
+            }
+            finally
+            {
+                ICClose(codec_handle);
+            }
+        }
+        private void ApplySettings(IntPtr codec_handle, byte[] settings)
+        {
+            // A codec may refuse the bytes, for example after an update. The dialog then starts
+            // from the codec's own settings, so the result is not checked.
+            if (settings != null)
+            {
+                ICSendMessage(codec_handle, ICSETSTATE, settings, new IntPtr(settings.Length));
+            }
+        }
+        /// <summary>
+        /// Returns null if the codec has no settings that can be read.
+        /// </summary>
+        private byte[] ReadSettings(IntPtr codec_handle)
+        {
+            // Without a buffer the codec returns the size it needs. Errors are negative.
+            int size = ICSendMessage(codec_handle, ICGETSTATE, null, IntPtr.Zero);
+            if (size <= 0) return null;
+
+            byte[] settings = new byte[size];
+            if (ICSendMessage(codec_handle, ICGETSTATE, settings, new IntPtr(size)) < 0) return null;
+            return settings;
+        }
         private UInt32 EncodeFOURCC(string fourcc_str)
         {
             UInt32 res = 0;
@@ -189,7 +298,8 @@
         }
         /// <summary>
         /// Only the managed list is released here; no codec handle stays open between calls, so
-        /// nothing needs freeing on the finalizer path.
+        /// nothing needs freeing on the finalizer path. The known codec settings are shared by all
+        /// instances and stay available.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
